The WebDAV client interface repeats itself. Every method spells out the full namespace of the cancellation token, the default probe builds its result in two nearly identical branches, and the probe's rules are explained both in the type summary and again in the body. Tidy this up so that each thing is said once and the signatures read easily. Signatures, probe results and caller behaviour must stay exactly as they are.

All seven methods of IWebDavClient take a System.Threading.CancellationToken written with its full namespace, while Task and Stream come in through using directives. Nothing in these declarations needs the qualification: no other type called CancellationToken appears among them, and WebDavLiteClient already implements the same methods with the short name. The long form only pushes the parameters that matter, the paths, the streams and the overwrite flag, further out of sight. Importing System.Threading lets every signature use the short name, and the type stays the same one.

The default ProbeAsync has a similar problem in its logic. It awaits ExistsAsync and then picks between two complete RemoteResourceProbe constructions. The first passes RemoteExistence.Error, but that branch is only taken when existence already equals RemoteExistence.Error, so both branches pass the same first argument under two spellings. The third argument is null in both. The only thing that really varies is the failure value, and a reader has to compare the two calls argument by argument to find that out. Choosing the failure first and constructing the result once makes the single decision visible.

Two inputs show that the result holds. When ExistsAsync returns Error, the present code yields Error, Unreachable and null; the new code picks Unreachable, passes existence, which is Error, and yields the same three values. When it returns NotFound, the present code takes the other branch and yields NotFound, None and null; the new code picks None and yields the same. Exists follows the NotFound path. The comparison is still against Error alone, so any other value continues to pass through with None.

The explanation is doubled as well. The summary bullet says that Error becomes unreachable and everything else passes without a failure, and the comments in the body say it again, adding that a missing resource is normal and that the last-modified value is always null. I prefer to keep the whole rule in the bullet, because somebody implementing or calling the interface reads that first, and let the short body speak for itself. The two facts that today stand only in the body, including the reason for the null, therefore have to move up and not get lost.

I considered moving the mapping into a helper or onto the result type, but it has one use here and two outcomes, so that would add a name without removing any repetition. I also leave the default implementation in place: WebDavLiteClient supplies its own ProbeAsync, but another implementer, probably a test double, may depend on inheriting this one.

Nothing outside the interface has to follow, since method names, parameter order, parameter types and return types are unchanged. For tests, a small fake client that implements everything except ProbeAsync and is called through the interface is enough. It should pin the full triple for Error, NotFound and Exists, and check that the path and the token reach ExistsAsync untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace jalsaTix.ItemDataLib.Services;
@@ -14,34 +15,33 @@
 /// <item><description><see cref="GetAsync"/>, <see cref="PutAsync"/>, <see cref="MoveAsync"/>,
 /// <see cref="DeleteAsync"/> and <see cref="MkColAsync"/> report success as a <c>bool</c>.</description></item>
 /// <item><description><see cref="ProbeAsync"/> gets a default implementation built on
-/// <see cref="ExistsAsync"/>: <see cref="RemoteExistence.Error"/> is reported as unreachable, every
-/// other outcome is passed through without a failure.</description></item>
+/// <see cref="ExistsAsync"/>: <see cref="RemoteExistence.Error"/>, the one failure it can tell
+/// apart, is reported as unreachable; every other outcome, a missing resource included, is passed
+/// through without a failure. The last-modified value is always null because existence carries
+/// none.</description></item>
 /// </list>
 /// </summary>
 public interface IWebDavClient
 {
-    Task<RemoteExistence> ExistsAsync(string relativePath, System.Threading.CancellationToken cancellationToken);
+    Task<RemoteExistence> ExistsAsync(string relativePath, CancellationToken cancellationToken);
 
-    Task<bool> GetAsync(string relativePath, Stream destination, System.Threading.CancellationToken cancellationToken);
+    Task<bool> GetAsync(string relativePath, Stream destination, CancellationToken cancellationToken);
 
-    Task<bool> PutAsync(string relativePath, Stream source, System.Threading.CancellationToken cancellationToken);
+    Task<bool> PutAsync(string relativePath, Stream source, CancellationToken cancellationToken);
 
     Task<bool> MoveAsync(string sourceRelativePath, string destinationRelativePath, bool overwrite,
-        System.Threading.CancellationToken cancellationToken);
+        CancellationToken cancellationToken);
 
-    Task<bool> DeleteAsync(string relativePath, System.Threading.CancellationToken cancellationToken);
+    Task<bool> DeleteAsync(string relativePath, CancellationToken cancellationToken);
 
-    Task<bool> MkColAsync(string relativePath, System.Threading.CancellationToken cancellationToken);
+    Task<bool> MkColAsync(string relativePath, CancellationToken cancellationToken);
 
-    async Task<RemoteResourceProbe> ProbeAsync(string relativePath, System.Threading.CancellationToken cancellationToken)
+    async Task<RemoteResourceProbe> ProbeAsync(string relativePath, CancellationToken cancellationToken)
     {
-        // Only the existence check is available here, so the one failure that can be told apart
-        // is Error, which is reported as an unreachable server.
         var existence = await ExistsAsync(relativePath, cancellationToken);
-        // NotFound is a normal outcome, not a failure; the last-modified value is always null
-        // because existence carries none.
-        return existence == RemoteExistence.Error
-            ? new RemoteResourceProbe(RemoteExistence.Error, WebDavProbeFailure.Unreachable, null)
-            : new RemoteResourceProbe(existence, WebDavProbeFailure.None, null);
+        var failure = existence == RemoteExistence.Error
+            ? WebDavProbeFailure.Unreachable
+            : WebDavProbeFailure.None;
+        return new RemoteResourceProbe(existence, failure, null);
     }
 }
